Experience gain on an owned weapon gives the caller almost nothing back. It returns only whether the cap was reached, so screens cannot show levels gained or the attack and defense before and after, in either the normal or the event variant. The last gain before the cap is stored in full, so the stored experience runs past what the cap needs. Nothing can show the effect of a gain before it is applied. I want gains to stop at the cap and to report what was kept and what was cut off, with stat changes. The same report should also be available as a preview that changes nothing.

Right now `AddExp` does three things. It ignores a non-positive value or a weapon that is already at `IsLevelMax`. Otherwise it adds the whole value to `exp` and raises `changed`. Then it returns `IsLevelMax` to say whether this gain reached the cap. Everything else the caller might want to know is gone by the time it returns: the level before, the level after, and how attack and defense moved. To rebuild that, a caller has to read `Level`, `Power` and `Defense` before the call, call `AddExp`, and read them again, for both the normal and event variants. That is awkward for a value type that callers often hold as a copy.

The second weakness is the overshoot. The cap check runs before the addition, so one large gain that crosses the cap is kept whole. `IsLevelMax` then stops any further gain, but `exp` is left sitting above the point where the weapon reached `LevelMax`. The information-panel code shows `Exp` next to `ExpMax` and reads `ExpNow` when the weapon is not capped. An inflated total therefore lands in what the player sees and in what gets saved. On top of that, `this.exp += value` is a plain `int` addition, so a huge value near `int.MaxValue` would wrap negative.

The file already hints at how to read any level without mutating. `GetLevel(int exp)`, `GetPowerFromLevel(int level)` and `GetDefenseFromLevel(int level)` all take an explicit argument, so stats at a hypothetical level are cheap to compute. The event variants are missing from that pattern. `EventPower` and `EventDefense` read only the current `Power` and `Defense`. I split each into a level-taking method, `GetEventPowerFromLevel` and `GetEventDefenseFromLevel`, and keep the properties as thin wrappers over `Level`. The arithmetic is unchanged. The `int` result of the level method is multiplied by `EventMag` and truncated toward zero, and defense still falls back to the plain value when the magnification is not above 0. Power 25 at 1.5 still gives 37, and defense 15 at 1.5 still gives 22. Battle code and the model-name callers see exactly what they see today.

For the report I add a small nested struct, `GrowthResult`. It holds the requested amount, the amount actually kept, the overflow cut off at the cap, the level before and after, power and defense before and after in both variants, and whether the gain reached the cap. Its constructor takes the weapon and the two levels and fills the stat fields through the level-taking methods. That keeps every number on the same formulas the live properties use. `LevelUps` and `IsLevelUp` are derived properties so callers do not repeat the subtraction.

To clamp I need the total experience at which the weapon sits at `LevelMax`. `ExpNow` treats `Master.GetExpFromLevel(ExpId, Level)` as the threshold of the current level, because it subtracts it from `exp` to get the experience earned inside that level. So `Master.GetExpFromLevel(ExpId, LevelMax)` should be the threshold of the cap level. I expose it as `LevelMaxExp`, with 0 when there is no master record. I deliberately do not reuse `ExpMax`. It sums `NextExp` over levels 1 through `LevelMax` inclusive, which probably counts the cap level's own `NextExp` as well, so it is probably not the same number as the point where the cap is reached.

The shared work lives in a private `computeGrowth`. It returns the result and, through an out parameter, the experience that would be stored. A non-positive value, a missing record or a weapon already at its cap produces a result with zero gain and unchanged levels, and the stored experience stays as is. Otherwise it sums in `long`. If the cap threshold is above the current experience and the sum passes it, the sum is cut to the threshold and the excess becomes the overflow. If the curve data is missing and the threshold is not above the current experience, there is no clamp and the old behaviour survives. In that case, and in general, the only remaining guard is against passing `int.MaxValue`, with the excess reported as overflow instead of wrapping.

`PreviewExp` calls `computeGrowth` and discards the new experience, so it changes nothing except the lazily filled master cache, which every master-backed getter already does. `GrowExp` calls it and stores the new experience. It raises `changed` only when the stored value actually differs, which matches how `SetEquipped` treats its flag.

`AddExp` becomes `GrowExp(value).ReachedLevelMax`. Its return contract holds. It is false whenever nothing is applied, and otherwise `GetLevel(newExp) >= LevelMax`, which is exactly what `IsLevelMax` evaluated after the old addition. Callers that only use the bool compile and behave as before, except that the stored experience no longer runs past the cap.

Take a worked case. Suppose a curve where the cap level is 10 and its threshold is 1000, with base power 10 and rise 3. The weapon holds 950 experience at level 9 and gains 200. Today `exp` becomes 1150, `AddExp` returns true, and power moves from 34 to 37 without the caller learning it. With the new lines `exp` becomes 1000 and `AddExp` still returns true. `GrowExp` reports 50 gained, 150 overflow, level 9 to 10, power 34 to 37. A gain of 20 from the same start reports 20 gained, 0 overflow, no level change and `ReachedLevelMax` false, and stores 970, the same as today.

I also add `ExpToLevelMax`, the experience still missing before the cap. It is 0 when `IsLevelMax` is already true and never negative. With the clamp in place this is the natural counterpart to the overflow in a result: a preview of exactly that amount reports zero overflow and reaches the cap.

What stays untouched matters just as much. `JsonValue`, `GetObjectData`, the two deserializing constructors and the `SaveToStream`/`LoadFromStream` order are not part of this work. Nothing in the stored format changes, and weapons saved earlier with an overshoot load as they are; I do not clamp on load, since that would quietly rewrite saved data. `GetPower` and `GetDefense` keep reading `EventPower`/`Power` and `EventDefense`/`Defense` through the same formulas. The header comment gains a sentence about the report and the clamp, and the `AddExp` comment is rewritten because "the experience is added" is no longer the whole truth.

Edge cases worth pinning down in tests follow from the branches. A zero or negative value gives an empty result and leaves `changed` alone. A weapon with ID 0 has `Level` and `LevelMax` both 0, so it counts as capped and never gains. A gain landing exactly on the threshold gives zero overflow and reaches the cap. A gain crossing the threshold stores the threshold and reports the excess. `PreviewExp` followed by `GrowExp` with the same value must return equal results, and only the second may touch `Exp` or `IsChanged`. The event stats in a result must equal what `EventPower` and `EventDefense` return once the gain is applied.

One more thing a test should cover is the event fallback at a non-current level. With `EventMag` at 0, `GetEventPowerFromLevel` returns 0, while `GetEventDefenseFromLevel` returns the plain defense for that level. That mirrors the properties today, so the asymmetry is preserved rather than introduced.

@@ -2,9 +2,12 @@
  * Holds one owned weapon as a small value: its master ID, accumulated experience and an equip
  * flag. Every other stat is read from the master weapon record, which is looked up once and cached
  * in the value. Level comes from experience through the record's experience curve capped at
- * LevelMax, and attack and defense grow linearly with that level, with separate event variants. A
- * dirty flag is raised by the value constructor, experience gain, equip changes and delete
- * marking, and is cleared by the dictionary and serialization constructors and by ClearChanged.
+ * LevelMax, and attack and defense grow linearly with that level, with separate event variants.
+ * Experience gain stops at the threshold of LevelMax and reports the kept and cut-off experience
+ * together with level and stats before and after; the same report can be previewed without any
+ * change. A dirty flag is raised by the value constructor, experience gain, equip changes and
+ * delete marking, and is cleared by the dictionary and serialization constructors and by
+ * ClearChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,59 @@
     public const uint DefaultSlash = 101;
     public const uint DefaultBlow = 301;
     public const uint DefaultShoot = 501;
+
+    /// <summary>
+    /// Outcome of an experience gain, applied or previewed: the experience kept and the part cut
+    /// off at the cap, with level, attack and defense (normal and event) before and after.
+    /// </summary>
+    public struct GrowthResult
+    {
+        public readonly int RequestedExp;
+        public readonly int GainedExp;
+        public readonly int OverflowExp;
+        public readonly int LevelBefore;
+        public readonly int LevelAfter;
+        public readonly int PowerBefore;
+        public readonly int PowerAfter;
+        public readonly int DefenseBefore;
+        public readonly int DefenseAfter;
+        public readonly int EventPowerBefore;
+        public readonly int EventPowerAfter;
+        public readonly int EventDefenseBefore;
+        public readonly int EventDefenseAfter;
+        public readonly bool ReachedLevelMax;
+
+        internal GrowthResult(WeaponData weapon, int requestedExp, int gainedExp, int overflowExp, int levelBefore, int levelAfter, bool reachedLevelMax)
+        {
+            RequestedExp = requestedExp;
+            GainedExp = gainedExp;
+            OverflowExp = overflowExp;
+            LevelBefore = levelBefore;
+            LevelAfter = levelAfter;
+            PowerBefore = weapon.GetPowerFromLevel(levelBefore);
+            PowerAfter = weapon.GetPowerFromLevel(levelAfter);
+            DefenseBefore = weapon.GetDefenseFromLevel(levelBefore);
+            DefenseAfter = weapon.GetDefenseFromLevel(levelAfter);
+            EventPowerBefore = weapon.GetEventPowerFromLevel(levelBefore);
+            EventPowerAfter = weapon.GetEventPowerFromLevel(levelAfter);
+            EventDefenseBefore = weapon.GetEventDefenseFromLevel(levelBefore);
+            EventDefenseAfter = weapon.GetEventDefenseFromLevel(levelAfter);
+            ReachedLevelMax = reachedLevelMax;
+        }
+
+        /// <summary>
+        /// Number of levels gained.
+        /// </summary>
+        public int LevelUps
+        {
+            get { return LevelAfter - LevelBefore; }
+        }
+
+        public bool IsLevelUp
+        {
+            get { return LevelAfter > LevelBefore; }
+        }
+    }
 
     /// <summary>
     /// Dirty flag; not serialized, so each constructor sets it explicitly.
@@ -420,6 +476,18 @@
     }
     
     /// <summary>
+    /// Total experience at which the weapon reaches LevelMax on its master curve; 0 when there is
+    /// no master record.
+    /// </summary>
+    public int LevelMaxExp
+    {
+        get
+        {
+            return this.weapon == null ? 0 : Master.GetExpFromLevel(this.weapon.ExpId, this.LevelMax);
+        }
+    }
+
+    /// <summary>
     /// 武器の成長曲線ID
     /// </summary>
     public uint ExpId
@@ -563,28 +631,45 @@
         }
     }
 
+    /// <summary>
+    /// レベルからイベント攻撃力
+    /// </summary>
+    public int GetEventPowerFromLevel(int level)
+    {
+        // The product is truncated toward zero, and an EventMag of 0 gives 0. Example: power
+        // 25 × 1.5 gives 37.
+        return this.weapon == null ? 0 : (int)(this.GetPowerFromLevel(level) * this.EventMag);
+    }
+
     public int EventPower
     {
         get
         {
-            // The product is truncated toward zero, and an EventMag of 0 gives 0. Example: power
-            // 25 × 1.5 gives 37.
-            return this.weapon == null ? 0 : (int)(this.Power * this.EventMag);
-        }
+            return this.GetEventPowerFromLevel(this.Level);
+        }
+    }
+
+    /// <summary>
+    /// レベルからイベント防御力
+    /// </summary>
+    public int GetEventDefenseFromLevel(int level)
+    {
+        if (this.weapon != null)
+        {
+            float mag = this.EventMag;
+            int defense = this.GetDefenseFromLevel(level);
+            // A magnification that is not above 0 (zero, negative or NaN) leaves the normal
+            // defense as is. Example: defense 15 × 1.5 gives 22.
+            return !(mag > 0) ? defense : (int)(defense * mag);
+        }
+        return 0;
     }
 
     public int EventDefense
     {
         get
         {
-            if (this.weapon != null)
-            {
-                float mag = this.EventMag;
-                // A magnification that is not above 0 (zero, negative or NaN) leaves the normal
-                // defense as is. Example: defense 15 × 1.5 gives 22.
-                return !(mag > 0) ? this.Defense : (int)(this.Defense * mag);
-            }
-            return 0;
+            return this.GetEventDefenseFromLevel(this.Level);
         }
     }
 
@@ -641,16 +726,65 @@
     public bool AddExp(int value)
     {
         // Nothing changes for a non-positive value or for a weapon already at its cap; otherwise
-        // the experience is added, and the return value tells whether this gain reached the cap. A
-        // weapon with no master record has Level and LevelMax both 0, so it counts as capped and
-        // never gains.
-        if (value > 0 && !this.IsLevelMax)
-        {
-            this.exp += value;
+        // the experience is added up to the LevelMax threshold, and the return value tells whether
+        // this gain reached the cap. A weapon with no master record has Level and LevelMax both 0,
+        // so it counts as capped and never gains.
+        return this.GrowExp(value).ReachedLevelMax;//成長上限になったか
+    }
+
+    /// <summary>
+    /// Adds experience like AddExp and reports what the gain did. The value is marked changed
+    /// only when the stored experience actually differs.
+    /// </summary>
+    public GrowthResult GrowExp(int value)
+    {
+        int newExp;
+        GrowthResult result = this.computeGrowth(value, out newExp);
+        if (newExp != this.exp)
+        {
+            this.exp = newExp;
             this.changed = true;
-            return this.IsLevelMax;//成長上限になったか
-        }
-        return false;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reports what GrowExp would do with the same value without changing the weapon.
+    /// </summary>
+    public GrowthResult PreviewExp(int value)
+    {
+        int newExp;
+        return this.computeGrowth(value, out newExp);
+    }
+
+    GrowthResult computeGrowth(int value, out int newExp)
+    {
+        int levelBefore = this.Level;
+        newExp = this.exp;
+        if (value <= 0 || this.weapon == null || levelBefore >= this.LevelMax)
+        {
+            return new GrowthResult(this, value, 0, 0, levelBefore, levelBefore, false);
+        }
+
+        long total = (long)this.exp + value;
+        int overflow = 0;
+        int capExp = this.LevelMaxExp;
+        // Experience past the LevelMax threshold is cut off and reported. Without a usable
+        // threshold only the int range limits the sum.
+        if (capExp > this.exp && total > capExp)
+        {
+            overflow = (int)(total - capExp);
+            total = capExp;
+        }
+        else if (total > int.MaxValue)
+        {
+            overflow = (int)(total - int.MaxValue);
+            total = int.MaxValue;
+        }
+        newExp = (int)total;
+
+        int levelAfter = this.GetLevel(newExp);
+        return new GrowthResult(this, value, newExp - this.exp, overflow, levelBefore, levelAfter, levelAfter >= this.LevelMax);
     }
 
     /// <summary>
@@ -729,6 +863,21 @@
     }
 
     /// <summary>
+    /// 成長上限までの経験値
+    /// </summary>
+    public int ExpToLevelMax
+    {
+        get
+        {
+            // 0 once capped; otherwise the distance to the LevelMax threshold, never negative.
+            if (this.IsLevelMax)
+                return 0;
+            int remain = this.LevelMaxExp - this.exp;
+            return remain > 0 ? remain : 0;
+        }
+    }
+
+    /// <summary>
     /// 装備しているか
     /// </summary>
     public bool IsEquipped
